The optional birth date on the completion page is only checked as a real date when the user submits. A combination such as 31 February looks fine until then. Once it is refused, correcting the month or the year does not bring the create button back; only going through the day field does, and that field may be locked because the profile supplied it. Years far in the future are accepted as well. The date should be judged as a whole whenever one of its parts is left, when the page appears and on submit, with the part at fault marked and always a way to correct it. Leaving the date empty must still work.

The birth date on this page is three separate entries, and each one is judged alone. MonthUnfocused sets ValidMonth, DayUnfocused sets ValidDay and YearUnfocused sets ValidYear, each from a pattern applied to its own text. None of them looks at the other two, so nothing can notice that a day does not exist in the chosen month until CreateAccountClicked calls DateTime.DaysInMonth.

That late check also writes its verdict in the wrong place for recovery. It sets ValidDay to false and paints the day frame red, and from then on, until the page appears again, only DayUnfocused can set ValidDay back to true. The error, however, belongs to the combination. A user who typed the right day and the wrong month corrects the month, and MonthUnfocused refreshes ValidMonth and nothing else.

Take 31, 02 and 2001. Today all three fields are left without complaint, since "31", "02" and "2001" each match their pattern. On submit DaysInMonth gives 28, ValidDay becomes false and the button goes off. The user changes the month to "03", which makes a perfectly good date, yet ValidDay is still false and the day border is still red. With the new check, leaving the last of the three fields marks the day at once, and leaving the month with "03" recomputes all three flags and clears the mark.

The locking in OnAppearing turns that nuisance into a dead end. EntryDay is disabled when the profile gives a birth day, so if the profile supplies 31 and the user adds February, the refusal on submit lands on an entry that cannot take focus. No unfocus event can follow, so correcting the month does not help. Recomputing every flag when any part is left removes the trap without touching the lock rule for that case.

I want one method that reads the three entries, sets the three flags, marks the entries and returns the date or null. The alternative the code suggests is to copy the DaysInMonth test into each of the three unfocus handlers. That would mean three versions of the same rule beside the fourth in the submit handler, and the present fault comes precisely from the rule living in several places. CreateAccountClicked can then use the returned DateTime directly and no longer converts the texts itself.

Judging the date early brings a problem of its own with 29 February. The year may well be filled in last, and an empty year falls back to 1910, which has 28 days in February. If I applied that fallback as soon as the day is left, a person born on 29 February would see a red day before having a chance to type the year. So, until submit, a missing year is read as 2000, a leap year. On submit the fallback is 1910 again, so 29 February without a year is refused on the day exactly as it is now, and entering a leap year then clears it.

The year needs an upper limit that means something. The pattern in YearUnfocused runs from 1910 to 2199, so "2150" is accepted and sent as a birth year. I keep 1910 as the lower bound and replace the upper one with today. A year beyond the current one is refused directly, and a complete date later in the current year is refused as well. In that second case I mark the year, because I expect a wrongly entered year to be the usual cause; changing the month or day also resolves it, since everything is judged again.

Empty parts keep their present meaning. On submit, nothing at all still produces 1 January 1910, and a lone year still gets January and the 1st. I considered requiring all three parts once one is present, but a profile may supply only some of them, and that would make an optional field compulsory for those users. It would be a different request. The fallback values probably also mean something to the receiving service, so I leave them alone.

When a month or year is itself wrong, the day should not take the blame for it. The new check then measures the day against January or the leap year, so "0" as a month marks only the month. Text that is not a number is read as 0, which fails every lower bound. Today a month of "0" reaching the submit handler makes DaysInMonth throw and ends in the catch; the new check refuses it cleanly and marks the field. That route matters because the button can probably be pressed on some platforms while an entry still has focus, before any unfocus handler has run.

OnAppearing sets the three date flags to true regardless of the texts, so coming back to the page with a bad date reports it as fine. The check therefore has to run there, after the prefill and before the locks are computed. An entry the check has rejected stays editable even when the profile supplied its value; otherwise a profile holding an impossible or future date would be refused with nobody able to repair it. One consequence is that a corrected part is locked again the next time the page appears, because its flag is then true and the profile value is still not 0. A profile year before 1910 also becomes editable and refused, the same limit a typed year already meets.

The borders need some care because the method touches fields the user is not in. Simply making every valid frame transparent could wipe the focus highlight of the entry just reached, depending on the order in which the focus events arrive, and could change how untouched frames look on first display. So a valid part loses its border only when that border is the error red, while the entry being left has its highlight cleared explicitly. A part marked without ever having been focused also gets a border thickness, since its frame may not have a visible one yet.

The remaining habits of the unfocus handlers carry over. A single digit from 1 to 9 is still padded in the month and day, so "5" becomes "05", while the year is left as typed. An empty entry gets its "MM", "DD" or localized year placeholder back in black. I would have liked a message explaining the refusal, but that needs a new localized text, so the red border stays the only signal.

The comments need to follow. The one in DayTextChanged says month lengths are checked only on submit, the one above the locks says they depend only on the profile, and the one above the flags says the birth date starts valid. All three would be false. The constructor and the binding stay as they are, so the web view page that pushes this one is unaffected.

A test should pin the combinations rather than the single fields: 31/02/2001 refused on the day and accepted once the month becomes 03; 29/02 with no year unmarked until submit; 29/02/2000 accepted; 29/02/2001 refused; tomorrow's date refused on the year and today's accepted; three empty entries giving 1 January 1910. It should also cover a profile day of 31 with a typed February, where changing only the month must bring the button back provided the other required fields are in order.

@@ -3,7 +3,8 @@
  * name, email and birth-date entries from the bound GigyaRS profile, lets the user fill in the
  * rest, and submits the result through DALVEREXService.EditProfile. Each input handler updates one
  * of the Valid* flags and then calls ButtonCreateValidation, which enables the create button only
- * while every required flag is true. The bound GigyaRS is captured in OnBindingContextChanged and
+ * while every required flag is true. The three birth-date parts are judged together, as one date,
+ * by CheckBirthDate. The bound GigyaRS is captured in OnBindingContextChanged and
  * must be set before OnAppearing, which reads its Profile to prefill and lock fields. On submit,
  * the response's member number or status code decides whether the app switches to the home tabs,
  * shows an alert or pushes a follow-up page.
@@ -79,15 +80,18 @@
                 EntryDay.Text = !string.IsNullOrEmpty(EntryDay.Text) ? EntryDay.Text : !string.IsNullOrEmpty(bindingGigya.Profile.BirthDay.ToString()) && bindingGigya.Profile.BirthDay != 0 ? (bindingGigya.Profile.BirthDay.ToString()) : string.Empty;
                 EntryYear.Text = !string.IsNullOrEmpty(EntryYear.Text) ? EntryYear.Text : !string.IsNullOrEmpty(bindingGigya.Profile.BirthYear.ToString()) && bindingGigya.Profile.BirthYear != 0 ? (bindingGigya.Profile.BirthYear.ToString()) : string.Empty;
 
+                // Judges the birth date before the locks below are set, because they depend on it.
+                CheckBirthDate(false);
+
                 // Fields the profile already supplied are locked: an entry stays editable only
-                // when its profile value is empty, or 0 for the date parts. This depends only on
-                // the profile, not on what the entry currently holds.
+                // when its profile value is empty, or 0 for the date parts. A date part that was
+                // just rejected stays editable too, so the user can correct it.
                 EntryFirstName.IsEnabled = string.IsNullOrEmpty(bindingGigya.Profile.FirstName);
                 EntrySurname.IsEnabled = string.IsNullOrEmpty(bindingGigya.Profile.LastName);
                 EntryEmail.IsEnabled = string.IsNullOrEmpty(bindingGigya.Profile.Email);
-                EntryMonth.IsEnabled = bindingGigya.Profile.BirthMont == 0;
-                EntryDay.IsEnabled = bindingGigya.Profile.BirthDay == 0;
-                EntryYear.IsEnabled = bindingGigya.Profile.BirthYear == 0;
+                EntryMonth.IsEnabled = bindingGigya.Profile.BirthMont == 0 || !ValidMonth;
+                EntryDay.IsEnabled = bindingGigya.Profile.BirthDay == 0 || !ValidDay;
+                EntryYear.IsEnabled = bindingGigya.Profile.BirthYear == 0 || !ValidYear;
 
                 // Locked entries get grey text; editable ones get black.
                 EntryFirstName.TextColor = EntryFirstName.IsEnabled ? Color.Black : Color.FromHex("6E6E6E");
@@ -106,15 +110,12 @@
                 EntryYear.Opacity = EntryYear.IsEnabled ? 1 : Device.RuntimePlatform.Equals("iOS") ? 0.5 : 0.8;
 
                 // Names and email count as valid here just by being non-empty; the email format is
-                // only checked later, in EmailUnfocused. Birth date and marital status start valid
-                // because they are optional. Gender and the terms flags are not reset, so they
-                // keep their earlier values (false on first show).
+                // only checked later, in EmailUnfocused. Marital status starts valid because it is
+                // optional; CheckBirthDate has already set the date flags. Gender and the terms
+                // flags are not reset, so they keep their earlier values (false on first show).
                 ValidFirstName = !string.IsNullOrEmpty(EntryFirstName.Text);
                 ValidSurname = !string.IsNullOrEmpty(EntrySurname.Text);
                 ValidEmail = !string.IsNullOrEmpty(EntryEmail.Text);
-                ValidMonth = true;
-                ValidDay = true;
-                ValidYear = true;
                 ValidMarital = true;
 
                 // Re-evaluates the button once all flags are set, so prefilled data alone can
@@ -317,29 +318,22 @@
                 Indicator.IsVisible = true;
                 ButtonCreate.IsEnabled = false;
 
-                // Empty date parts fall back to 1 January 1910, so the optional birth date always
-                // produces a DateTime.
-                var year = string.IsNullOrEmpty(EntryYear.Text) ? "1910" : EntryYear.Text;
-                var month = string.IsNullOrEmpty(EntryMonth.Text) ? "1" : EntryMonth.Text;
-                var day = string.IsNullOrEmpty(EntryDay.Text) ? "1" : EntryDay.Text;
-
-                // Checks that the day is valid for the month and year before building the
-                // DateTime, which would otherwise throw. E.g. day 31, month 2, year 2001:
-                // DaysInMonth gives 28, so the day is rejected; 29/02/2000 passes because 2000 has
-                // 29 days in February.
-                if (Convert.ToInt32(day) > DateTime.DaysInMonth(Convert.ToInt32(year), Convert.ToInt32(month)))
-                {
-                    ValidDay = false;
-                    (EntryDay.Parent as ExtendedFrame).BorderColor = Color.FromHex("#E64A19");
-                    // ValidDay is now false, so ButtonCreateValidation leaves the button disabled
-                    // until the day is corrected.
+                // Checks the date again, since a date entry may still have the focus. Empty parts
+                // fall back to 1 January 1910, so the optional birth date always produces a
+                // DateTime.
+                DateTime? birthDate = CheckBirthDate(true);
+
+                if (birthDate == null)
+                {
+                    // At least one date flag is now false, so ButtonCreateValidation leaves the
+                    // button disabled until the date is corrected.
                     StackShadow.IsVisible = false;
                     Indicator.IsVisible = false;
                     ButtonCreateValidation();
                     return;
                 }
 
-                DateTime dateFormat = new DateTime(Convert.ToInt32(year), Convert.ToInt32(month), Convert.ToInt32(day));
+                DateTime dateFormat = birthDate.Value;
 
                 // Maps the picker's localized text back to the fixed values "Single" or "Married".
                 // No selection, or any other entry, is sent as "Undefined".
@@ -630,8 +624,7 @@
             {
                 CustomEntry entry = (CustomEntry)sender;
                 // Day pattern: "01" to "29", "30", "31", or a lone "3". As with the month, "32" is
-                // cut back to "3" and "00" to "0". Month lengths are checked only in
-                // CreateAccountClicked.
+                // cut back to "3" and "00" to "0". Month lengths are left to CheckBirthDate.
                 Regex regex = new Regex(@"^([0][1-9]|[1][0-9]|[2][0-9]|[3][0-1]?)$");
 
                 if (!IsNumber(e.NewTextValue.ToCharArray().Last().ToString()) || entry.Text.Length > 2)
@@ -681,52 +674,7 @@
             try
             {
                 CustomEntry entry = (CustomEntry)sender;
-                ExtendedFrame frame = entry.Parent as ExtendedFrame;
-                // regex_d matches a single digit 1 to 9, which is padded to two digits; e.g. "5"
-                // becomes "05". That assignment re-runs MonthTextChanged, which accepts "05".
-                Regex regex = new Regex(@"^([0][1-9]|[1][0-2]?)$");
-                Regex regex_d = new Regex(@"^([1-9])$");
-
-                // Starts invalid with a clean border, so any text the branches below don't accept
-                // leaves the month invalid.
-                ValidMonth = false;
-                frame.BorderColor = Color.Transparent;
-
-                if (!string.IsNullOrEmpty(entry.Text))
-                {
-                    // A lone "0" is the one partial value kept by MonthTextChanged. It matches
-                    // neither pattern below, so it stays invalid with a red border.
-                    if (entry.Text.Equals("0"))
-                    {
-                        ValidMonth = false;
-                        entry.Placeholder = "MM";
-                        entry.PlaceholderColor = Color.FromHex("#000000");
-                        frame.BorderColor = Color.FromHex("#E64A19");
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(entry.Text))
-                {
-                    if (regex_d.IsMatch(entry.Text))
-                    {
-                        entry.Text = 0.ToString() + entry.Text;
-                        ValidMonth = true;
-                    }
-
-                    if (regex.IsMatch(entry.Text))
-                    {
-                        ValidMonth = true;
-                    }
-                }
-
-                // An empty month is allowed because the birth date is optional: the placeholder
-                // returns and the field counts as valid.
-                if (string.IsNullOrEmpty(entry.Text))
-                {
-                    entry.Placeholder = "MM";
-                    entry.PlaceholderColor = Color.FromHex("#000000");
-                    ValidMonth = true;
-                }
+                LeaveDatePart(entry, "MM");
 
                 ButtonCreateValidation();
             }
@@ -741,47 +689,7 @@
             try
             {
                 CustomEntry entry = (CustomEntry)sender;
-                ExtendedFrame frame = entry.Parent as ExtendedFrame;
-                // Same flow as MonthUnfocused: "0" is flagged red, a single digit 1 to 9 is padded
-                // (e.g. "7" becomes "07"), and an empty day is valid and gets its placeholder
-                // back.
-                Regex regex = new Regex(@"^([0][1-9]|[1][0-9]|[2][0-9]|[3][0-1]?)$");
-                Regex regex_d = new Regex(@"^([1-9])$");
-
-                ValidDay = false;
-                frame.BorderColor = Color.Transparent;
-
-                if (!string.IsNullOrEmpty(entry.Text))
-                {
-                    if (entry.Text.Equals("0"))
-                    {
-                        entry.Placeholder = "DD";
-                        entry.PlaceholderColor = Color.FromHex("#000000");
-                        frame.BorderColor = Color.FromHex("#E64A19");
-                        ValidDay = false;
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(entry.Text))
-                {
-                    if (regex_d.IsMatch(entry.Text))
-                    {
-                        entry.Text = 0.ToString() + entry.Text;
-                        ValidDay = true;
-                    }
-
-                    if (regex.IsMatch(entry.Text))
-                    {
-                        ValidDay = true;
-                    }
-                }
-
-                if (string.IsNullOrEmpty(entry.Text))
-                {
-                    entry.Placeholder = "DD";
-                    entry.PlaceholderColor = Color.FromHex("#000000");
-                    ValidDay = true;
-                }
+                LeaveDatePart(entry, "DD");
 
                 ButtonCreateValidation();
             }
@@ -796,36 +704,9 @@
             try
             {
                 CustomEntry entry = (CustomEntry)sender;
-                ExtendedFrame frame = entry.Parent as ExtendedFrame;
-                // On leaving the field, only 1910 to 2199 is accepted, narrower than
-                // YearTextChanged. E.g. "1905" survives typing but is marked invalid here with a
-                // red border. An empty year is valid.
-                Regex regex = new Regex(@"^([1][9][1-9][0-9]|[2][0-1][0-9][0-9])$");
-
-                ValidYear = false;
-
-                frame.BorderColor = Color.Transparent;
-
-                if (!string.IsNullOrWhiteSpace(entry.Text))
-                {
-                    if (regex.IsMatch(entry.Text))
-                    {
-                        ValidYear = true;
-                    }
-                    else
-                    {
-                        entry.Placeholder = L10n.Localize("YYYY", "");
-                        entry.PlaceholderColor = Color.FromHex("#000000");
-                        frame.BorderColor = Color.FromHex("#E64A19");
-                        ValidYear = false;
-                    }
-                }
-                else
-                {
-                    entry.Placeholder = L10n.Localize("YYYY", "");
-                    entry.PlaceholderColor = Color.FromHex("#000000");
-                    ValidYear = true;
-                }
+                // Only 1910 up to today is accepted, narrower than YearTextChanged. E.g. "1905"
+                // survives typing but is marked invalid here.
+                LeaveDatePart(entry, L10n.Localize("YYYY", ""));
 
                 ButtonCreateValidation();
             }
@@ -880,6 +761,93 @@
         {
             var label = (CustomLabel)sender;
             Navigation.PushAsync(new PrivacySignUp());
+        }
+
+        /// <summary>
+        /// Checks the three birth-date entries as one date, sets ValidMonth, ValidDay and ValidYear,
+        /// and marks the parts at fault. Returns the date, or null when it is not acceptable. Empty
+        /// parts count as 1 January 1910, but until submit a missing year is read as a leap year,
+        /// so 29 February is not rejected before the user has reached the year.
+        /// </summary>
+        DateTime? CheckBirthDate(bool submitting)
+        {
+            int month = ReadDatePart(EntryMonth, 1);
+            int day = ReadDatePart(EntryDay, 1);
+            int year = ReadDatePart(EntryYear, submitting ? FirstBirthYear : LeapYear);
+            DateTime? birthDate = null;
+
+            ValidMonth = month >= 1 && month <= 12;
+            ValidYear = year >= FirstBirthYear && year <= DateTime.Today.Year;
+
+            // A wrong month or year is replaced here, so that the day is not blamed for it. E.g.
+            // 31/02/2001 is rejected on the day, while 29/02/2000 passes.
+            int lastDay = DateTime.DaysInMonth(ValidYear ? year : LeapYear, ValidMonth ? month : 1);
+            ValidDay = day >= 1 && day <= lastDay;
+
+            if (ValidMonth && ValidDay && ValidYear)
+            {
+                birthDate = new DateTime(year, month, day);
+
+                // A date still to come in the current year is marked on the year.
+                if (birthDate > DateTime.Today)
+                {
+                    ValidYear = false;
+                    birthDate = null;
+                }
+            }
+
+            MarkDatePart(EntryMonth, ValidMonth);
+            MarkDatePart(EntryDay, ValidDay);
+            MarkDatePart(EntryYear, ValidYear);
+            return birthDate;
+        }
+
+        int ReadDatePart(CustomEntry entry, int emptyValue)
+        {
+            if (string.IsNullOrWhiteSpace(entry.Text))
+            {
+                return emptyValue;
+            }
+
+            // Text that is not a number becomes 0, which is out of range for every part.
+            int value;
+            return int.TryParse(entry.Text, out value) ? value : 0;
+        }
+
+        void MarkDatePart(CustomEntry entry, bool valid)
+        {
+            ExtendedFrame frame = entry.Parent as ExtendedFrame;
+            Color errorColor = Color.FromHex("#E64A19");
+
+            if (!valid)
+            {
+                frame.BorderColor = errorColor;
+                frame.BorderThickness = Device.RuntimePlatform.Equals("Android") ? 3 : 1.5f;
+            }
+            else if (frame.BorderColor == errorColor)
+            {
+                // Only the error mark is removed; the highlight of a focused entry stays.
+                frame.BorderColor = Color.Transparent;
+            }
+        }
+
+        void LeaveDatePart(CustomEntry entry, string placeholder)
+        {
+            // Removes the focus highlight. CheckBirthDate sets the red border if it is needed.
+            (entry.Parent as ExtendedFrame).BorderColor = Color.Transparent;
+
+            if (string.IsNullOrEmpty(entry.Text))
+            {
+                entry.Placeholder = placeholder;
+                entry.PlaceholderColor = Color.FromHex("#000000");
+            }
+            else if (entry != EntryYear && Regex.IsMatch(entry.Text, @"^[1-9]$"))
+            {
+                // A single-digit month or day is padded; e.g. "5" becomes "05".
+                entry.Text = "0" + entry.Text;
+            }
+
+            CheckBirthDate(false);
         }
 
         bool IsNumber(string text)
@@ -1010,6 +978,17 @@
         bool ValidSurname;
         bool ValidEmail;
 
+        /// <summary>
+        /// Earliest birth year accepted, and the year sent when none is given.
+        /// </summary>
+        const int FirstBirthYear = 1910;
+
+        /// <summary>
+        /// Stands in for an unknown year where 29 February must not be ruled out.
+        /// </summary>
+        const int LeapYear = 2000;
+
+        // The three date flags are always set together, by CheckBirthDate.
         bool ValidMonth;
         bool ValidDay;
         bool ValidYear;
